A ray traced through the scene distance field from a point on a model's surface reports a hit at its own origin, which makes it useless for occlusion. Let callers say how far along the ray the march begins, and let them read how near counts as a hit so they can choose that distance sensibly. Existing calls must behave as they do now.

TryTrace starts its march with traveled at zero, so the first point it samples is the origin itself. It compares distances with the threshold in _surface, and a point lying on a model is nearer than that. A ray leaving a surface therefore ends where it began, returning true with a hit distance of 0, whatever lies further along it. Any caller that shades from a surface needs to get clear of it first.

A caller can work around this by moving the origin along the direction, but then both the limit and the reported hit are measured from the moved point and have to be corrected by hand. I prefer an optional startDistance that only seeds traveled, because the origin stays put and both distances keep their meaning. It goes after the out parameter with a default of 0f, so a call with today's four arguments still compiles and still begins at the origin. Picking a good start also depends on the hit threshold, which is private and follows voxel size, so I expose it as a read-only HitThreshold beside the counts.

Take a flat surface in a scene whose threshold is 0.125, with a ray leaving it head-on and a limit of 10. Today the distance at the origin is about 0, so the answer is a hit at 0. With a startDistance of 0.5 the first sample sits half a unit off the surface, well above 0.125, and the march carries on. A wall further out is then reported at its distance from the origin, not from the starting point.

A grazing ray climbs away more slowly than it travels, so the threshold alone is too short a start for it; the property's comment should say so. A negative start would march from behind the origin, so I reject it. A start at or past maxDistance leaves nothing to march and gives false. Tests should pin the unchanged default, the surface case with and without a start, a far hit measured from the origin, and the negative argument.

@@ -106,6 +106,13 @@
     /// <summary>Placements the field describes.</summary>
     public int InstanceCount => _instances.Length;
 
+    /// <summary>
+    /// The distance below which <see cref="TryTrace"/> counts a hit: half the finest voxel, or
+    /// 0.02 without fields. A ray leaving a surface must start at least this far along to clear
+    /// it, and further the more it grazes that surface.
+    /// </summary>
+    public float HitThreshold => _surface;
+
     /// <summary>Total voxel bytes, shared grids counted once.</summary>
     public long BytesUsed
     {
@@ -211,11 +218,21 @@
     /// by the field's own distance, which is a world-space bound only for a unit
     /// direction.</para>
     /// </summary>
-    public bool TryTrace(Vector3d origin, Vector3f direction, float maxDistance, out float hitDistance)
-    {
+    /// <param name="startDistance">How far along the ray the march begins, so a ray leaving a
+    /// surface need not hit it at once. <paramref name="maxDistance"/> and
+    /// <paramref name="hitDistance"/> are still measured from <paramref name="origin"/>.</param>
+    public bool TryTrace(
+        Vector3d origin,
+        Vector3f direction,
+        float maxDistance,
+        out float hitDistance,
+        float startDistance = 0f)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(startDistance);
+
         hitDistance = 0;
         var surface = _surface;
-        var traveled = 0f;
+        var traveled = startDistance;
 
         // A step each iteration is bounded below by a minimum distance, so this
         // terminates; the cap only guards against a degenerate field (NaN distances).
